The flashlight breaks when the player looks straight up or straight down. The world matrix is always built with UnitY as the up vector. Once the look direction lines up with UnitY, that basis collapses. The light and the model then get a matrix full of NaN, or one whose roll jumps around with float noise. A zero or invalid look vector fails the same way. The flashlight should stay well placed and keep a steady roll at every pitch, including straight up and down. Results for ordinary, non-vertical directions must stay exactly as they are.

Update turns the given rotation into a look direction and stores it in mDirection. It then calls Matrix.CreateWorld(pos, dir, Vector3.UnitY) and applies the result, after the fixed local offsets, to the light and to the model. The up argument is always UnitY, whatever the direction.

CreateWorld builds its basis from cross products. The right axis is the cross of forward and up, and the real up is the cross of right and forward, each then normalised. When forward is parallel to UnitY, the first cross product is the zero vector, and normalising zero gives NaN in every component. When forward is only nearly parallel, the cross product is tiny and its direction comes from rounding noise. The flashlight's roll then flips from frame to frame even though the camera barely moves. Take a pitch that yields a look vector of exactly (0, -1, 0). The right axis is (0, 0, 0), and both mLight.Transform and mModel.Transform become NaN matrices. That probably makes the light disappear or smear across the scene, and the model vanish.

A zero-length look vector fails in the same way, and a NaN one already carries NaN in. I do not expect LookAtVector to produce these for sane rotations. It costs almost nothing to refuse them, though, and mDirection already holds the last good direction, starting at UnitZ from the constructor. So the fix covers them too. If dir.LengthSquared() is not above a small minimum, the flashlight keeps pointing along mDirection. A NaN length also fails that comparison, so the fallback catches NaN input as well. Otherwise dir is normalised. CreateWorld normalises forward itself, so this leaves ordinary results unchanged. It lets me compare the direction against the vertical with a plain dot product.

The real question is which up vector to use near the poles. One idea is to always feed in the previous frame's up. That fails on a sudden jump from level to vertical, because the previous up is still about UnitY and the basis collapses all the same. Another idea is a fixed fallback axis such as UnitZ. That snaps the flashlight's roll to a world direction that has nothing to do with where the player was facing.

I prefer the limit that CreateWorld already tends toward. Working the cross products for a forward of (0, -1, ε) gives a right axis of about (-1, 0, 0) and an up of about (0, ε, 1). That up is the horizontal heading. For (0, 1, ε) the up comes out as (0, ε, -1), the negated heading. So near straight down the correct up is the last horizontal heading, and near straight up it is its negation. Using exactly that keeps the roll continuous as the pitch passes through the threshold.

To do this I keep a new field holding the last normalised horizontal projection of the look direction. It starts at UnitZ, matching the initial mDirection. It is refreshed whenever the horizontal part of dir is long enough to normalise safely. I put the choice of up vector in a small private helper. It updates the heading first. It returns UnitY while the absolute dot product of dir with UnitY is below the vertical threshold. Past that point it returns the heading when dir.Y is negative and the negated heading otherwise.

I chose 0.999 as the threshold. The horizontal part of a unit vector at that dot product has length about 0.045, well above the minimum length I use. So the heading keeps refreshing inside the near-vertical band and matches the direction the player last faced. It only freezes at or extremely near the exact pole, where the horizontal part carries no usable information. The returned up is then a horizontal unit vector. A direction with |dot| at least 0.999 is far from parallel to it, so CreateWorld always gets a well-conditioned pair.

Outside the band nothing changes. The up vector is UnitY and dir is the same direction, only normalised. The offsets are still multiplied before the world matrix, and the model still gets ApplyTransforms. Light and model therefore land exactly where they do today for every direction away from the vertical.

As an example, suppose the player faces along (0, 0, 1) at a level pitch. The look vector is (0, 0, 1). The heading becomes (0, 0, 1), the dot is 0, and the up is UnitY, as now. Now the player pitches fully down and the look vector becomes (0, -1, 0). Today that gives NaN transforms. With the fix, the horizontal part is zero, so the heading stays (0, 0, 1). The dot's absolute value is 1, and because dir.Y is negative the up is (0, 0, 1). CreateWorld gets forward (0, -1, 0) and up (0, 0, 1), and the flashlight's top points the way the player was facing.

PointingDown replaces the pitch with 30 degrees. That is nowhere near vertical, so it never reaches the new branch, and it needs no change. Release and HideModel do not touch the basis. The constructor only needs the heading initialised, and Radius is unaffected. The header comment says Update builds the matrix from the position and look direction. I extend it to mention the up-vector handling near the vertical so it stays accurate. Callers in the camera code keep calling Update with the same arguments and need no change.

A test should pin down a few cases. A look vector of exactly (0, -1, 0) and one of (0, 1, 0) must each give a finite transform, with the up axis equal to the prior heading and to its negation respectively. A direction just inside and just outside the 0.999 band must give nearly the same orientation. An ordinary direction must give the same matrix as CreateWorld with UnitY. A zero look vector must reuse the previous direction rather than produce NaN.

@@ -2,7 +2,9 @@
  * Places a scene light and a model together as a flashlight that follows a given position and
  * rotation each frame. The constructor looks up an optional named light, creates the model, and
  * stores a fixed local offset for each as a translation matrix. Update builds one world matrix
- * from the position and look direction and applies it to both. Release removes the model from the
+ * from the position and look direction and applies it to both. Near straight up or down the last
+ * horizontal heading replaces UnitY as the up vector, so the matrix never degenerates.
+ * Release removes the model from the
  * scene, and the null checks in Update then skip both parts.
  */
 using Microsoft.Xna.Framework;
@@ -18,7 +20,15 @@
     private Engine.Graphics.ILight mLight;
     private Matrix mLightTransform;
     private Vector3 mDirection;
+    // Last normalised horizontal part of the look direction, used as the up vector near the poles.
+    private Vector3 mHeading;
     private float mRadius;
+
+    // Directions whose |dot| with UnitY reaches this cannot use UnitY as the up vector, because the
+    // cross product that builds the basis collapses towards zero.
+    private const float VerticalThreshold = 0.999f;
+    // Vectors shorter than this (squared) are treated as having no usable direction.
+    private const float MinLengthSquared = 1.0e-6f;
     private IModel mModel;
     private Matrix mModelTransform;
     public bool PointingDown { get; set; }
@@ -32,6 +42,7 @@
         mLight = SceneManager.GetLight(lightName);
       }
       mDirection = Vector3.UnitZ;
+      mHeading = Vector3.UnitZ;
       mLightTransform = Matrix.CreateTranslation(lightPosition.ToXnaVector3());
       // The radius is read once here, so it stays 0 when no light name was given or the lookup
       // returned null.
@@ -65,6 +76,25 @@
 
     #endregion
 
+    // Returns an up vector that is never parallel to the given unit direction. Away from the
+    // vertical this is UnitY. Near straight down it is the last horizontal heading, and near
+    // straight up its negation, which is the limit the UnitY basis approaches from either side.
+    private Vector3 GetUpVector(Vector3 dir)
+    {
+      Vector3 horizontal = new Vector3(dir.X, 0.0f, dir.Z);
+      if (horizontal.LengthSquared() > MinLengthSquared)
+      {
+        mHeading = Vector3.Normalize(horizontal);
+      }
+
+      if (System.Math.Abs(Vector3.Dot(dir, Vector3.UnitY)) < VerticalThreshold)
+      {
+        return Vector3.UnitY;
+      }
+
+      return dir.Y < 0.0f ? mHeading : -mHeading;
+    }
+
     public void Update(TTime elapsed, TVector3 position, TAngle3 rotation)
     {
       Vector3 pos = position.ToXnaVector3();
@@ -77,9 +107,19 @@
       }
 
       Vector3 dir = rot.LookAtVector.ToXnaVector3();
+      if (dir.LengthSquared() > MinLengthSquared)
+      {
+        dir.Normalize();
+      }
+      else
+      {
+        // A zero or invalid look vector has no direction; keep pointing where the light last
+        // pointed.
+        dir = mDirection;
+      }
 
       mDirection = dir;
-      Matrix world = Matrix.CreateWorld(pos, dir, Vector3.UnitY);
+      Matrix world = Matrix.CreateWorld(pos, dir, GetUpVector(dir));
 
       if (mLight != null)
       {
